Several checks in the build-label tests fail with messages that say almost nothing. A broken destination-reference match or a bad arrival date reports only that a condition was false. The date-order checks compare the whole list at once. Neither names which date is out of place or wrong in kind. The test names shown by the runner are the bare method names. When one of these tests fails, the output should say which line, date or value is at fault and show the values involved. Each test should also carry a readable title, so a failing run explains itself without a debugger.

The sample-request test checks a lot with little context. Inside the Assert.All over `label.LabelLines`, the reference comparison is a bare `Assert.True(JToken.DeepEquals(...))`. When it fails, xUnit reports that it expected True and got False, plus the index Assert.All adds. It does not show which key differs or what the two JSON objects hold. The date checks have the same problem. `Assert.True(dates[0] > before)` prints no dates. The Kind check runs through Assert.All on an unnamed array, so it gives an index rather than a property name. The order is checked by comparing `dates.OrderBy(date => date)` with `dates` as whole sequences and then counting distinct values. A failure there shows the sorted and unsorted lists, and the reader has to work out which of ArrivalDate, DepartureDate, BestBeforeDate or LabelTransferDate is wrong.

For the reference comparison I keep the same check but pull both `OtherPairs` results into locals first. The failure message can then print them. It names the line by its `QuantityToBeDelivered`, which the test already pins to 1, 2, 3 and 4, so the value also identifies the line. It prints both objects with `ToString(Formatting.None)`, which keeps each on one line. `Formatting` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I also extend the comment above it to say why both sides are printed.

For the dates I add a parallel array of names built with `nameof(header.ArrivalDate)` and the other three properties. Using nameof rather than string literals keeps the names in step if a property is renamed. The Kind check becomes a loop with `Assert.True(dates[i].Kind == DateTimeKind.Utc, ...)`, and its message names the property and its actual Kind. The arrival check keeps its condition and gains a message with both instants in round-trip "O" format, so sub-second differences are visible.

The order check needs more thought, because I must not loosen it. Today it holds exactly when the sequence is non-decreasing, from the sorting comparison, and all four values are distinct, from `Distinct().Count()` being 4. Together those two mean the sequence is strictly ascending. A pairwise loop asserting `dates[i - 1] < dates[i]` for i from 1 to 3 accepts exactly the same inputs. It also reports the first offending pair by name. So I replace both assertions with that loop and reword the comment above it, whose mention of sorting and "the next line" would otherwise be false.

Take an example where the generator gives DepartureDate the same instant as ArrivalDate. Today the sorting comparison passes, because equal values keep their order. The distinct count fails with "Expected: 4, Actual: 3" and no date named. With the new lines, the pass with i equal to 1 fails and prints "ArrivalDate … must be earlier than DepartureDate …" with both timestamps. Now take a line whose Value2 differs from the label's. Today the output is the generic True/False failure. With the new lines it names that line's quantity and prints both JSON objects, where the differing Value2 can be spotted.

The runner shows the three facts by method name. I give each `[Fact]` a `DisplayName` that says what it proves: that the console program prints only "DONE!", that the sample request carries the expected values, and that the envelope serialises with numeric enums and explicit nulls. Each is a single attribute argument. The method names do not change, so filters on fully qualified names still select the same tests. Anything that matches on the displayed name will now see the new titles.

Several assertions stay as they are. `Assert.Equal` on strings and sequences already prints expected and actual values, and xUnit offers no message overload for them anyway. That covers the "DONE!" comparison, the quantity list and the serialisation checks. The Header1 inequality inside Assert.All also stays, since NotEqual prints the value and Assert.All gives the index.

The tests should still pass against the current manager, and every condition still rejects the same inputs. One point needs care. `dates.Length` is 4 because the array literal holds four entries, so the names array must also hold four names in the same order. Otherwise the messages would name the wrong property.

@@ -16,7 +16,7 @@
 	/// </summary>
 	public class BeastLabelClientTests
 	{
-		[Fact]
+		[Fact(DisplayName = "Console program prints DONE! and nothing else")]
 		public void ProgramPrintsDone()
 		{
 			var output = new StringWriter();
@@ -41,7 +41,7 @@
 			Assert.Equal("DONE!", output.ToString().Trim());
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Sample A7 build-label request carries the expected values")]
 		public void GenerateBuildLabelA7TestRequestBuildsTheSample()
 		{
 			var manager = new BeastLabelManager();
@@ -67,20 +67,31 @@
 			{
 				Assert.NotEqual(label.DestinationReferences.Header1, line.DestinationReferences.Header1);
 				// Apart from Header1 and Value1, a line's destination references must match the
-				// label's own.
-				Assert.True(JToken.DeepEquals(OtherPairs(label.DestinationReferences), OtherPairs(line.DestinationReferences)));
+				// label's own. Both sides are printed on failure so the differing key can be found.
+				var expected = OtherPairs(label.DestinationReferences);
+				var actual = OtherPairs(line.DestinationReferences);
+				Assert.True(JToken.DeepEquals(expected, actual),
+					$"Destination references of the line with quantity {line.QuantityToBeDelivered} differ from the label's outside Header1 and Value1."
+					+ $"{Environment.NewLine}Label: {expected.ToString(Formatting.None)}"
+					+ $"{Environment.NewLine}Line:  {actual.ToString(Formatting.None)}");
 			});
 
 			var header = label.Header;
 			// Value throws if any of these dates is null, so all four must be set.
+			var names = new[] { nameof(header.ArrivalDate), nameof(header.DepartureDate), nameof(header.BestBeforeDate), nameof(header.LabelTransferDate) };
 			var dates = new[] { header.ArrivalDate, header.DepartureDate, header.BestBeforeDate, header.LabelTransferDate }
 				.Select(date => date.Value).ToArray();
-			Assert.All(dates, date => Assert.Equal(DateTimeKind.Utc, date.Kind));
-			Assert.True(dates[0] > before);
-			// Sorting must leave the order unchanged, which means arrival, departure, best-before
-			// and transfer ascend; the next line makes them strictly distinct.
-			Assert.Equal(dates.OrderBy(date => date), dates);
-			Assert.Equal(4, dates.Distinct().Count());
+			for (var i = 0; i < dates.Length; i++)
+			{
+				Assert.True(dates[i].Kind == DateTimeKind.Utc, $"{names[i]} has Kind {dates[i].Kind}, but Utc is required.");
+			}
+			Assert.True(dates[0] > before, $"ArrivalDate {dates[0]:O} is not later than {before:O}, taken just before the request was built.");
+			// Each date must be strictly later than the one before it, so arrival, departure,
+			// best-before and transfer ascend with no two equal.
+			for (var i = 1; i < dates.Length; i++)
+			{
+				Assert.True(dates[i - 1] < dates[i], $"{names[i - 1]} {dates[i - 1]:O} must be earlier than {names[i]} {dates[i]:O}.");
+			}
 
 			Assert.NotSame(envelope, manager.GenerateBuildLabelA7TestRequest(Guid.NewGuid(), "http://127.0.0.1:5000", "T9"));
 		}
@@ -97,7 +108,7 @@
 			return pairs;
 		}
 
-		[Fact]
+		[Fact(DisplayName = "Envelope serialises with numeric enums and explicit nulls")]
 		public void EnvelopeSerialisesWithPinnedKeys()
 		{
 			var envelope = new BeastLabelManager().GenerateBuildLabelA7TestRequest(Guid.Empty, "http://127.0.0.1:5000", "T9");
